Refreshing an existing EventSubscriptionModel from an EventSubscriptionDataContract keeps old data. When the contract has no Code, end date, message body, task template, market list or other optional member, the model keeps what it held before, so a value that is gone on the service side still shows as current. Callers need a way to ask for a full refresh, in which each optional member missing from the contract, including Recipients and Owners, returns to what a new model holds, with no pending edit left on it. Existing calls must behave exactly as they do today.

Transform fills an EventSubscriptionModel from an EventSubscriptionDataContract, and it accepts an existing model as well as null. For a good part of the fields it copies only what the contract supplies. Code is guarded by dc.Code != null, BeginDate and EndDate by HasValue, and the same pattern covers Markets, CustomRecipients, the message texts, TaskTemplate, Parameters, Attachments and the e-mail settings. When the guard fails, nothing happens to the field.

That is a sensible default for a partial refresh, because a contract that carries only some members does not wipe the rest. It is wrong for the other case, where the caller has just read the complete subscription and wants the model to match it. In that case a null member means that there is no value, and the present code has no way to express this. The old value stays on the model and looks as if the service had sent it.

Take a reused model whose Code has "A" in both Value and OriginalValue, and whose EndDate holds 30 June in both. The contract arrives with Code null and EndDate null. Under the present lines both guards fail, so the model still says "A" and 30 June. Since Value equals OriginalValue, the stale data does not even look like a pending edit.

Under the new lines the same two-argument call gives exactly that result again. If the caller passes true for resetMissing, Code and EndDate take the values that a newly constructed EventSubscriptionModel has, which is probably null for both, and OriginalValue is set to the same value. If the contract carries Code "B" instead, the first branch runs in either mode and both Value and OriginalValue become "B".

A caller can already pass a null model and receive a clean instance. That does not help when something holds on to the existing instance, and returning the model that was passed in is part of what this method documents. So I want the reset to happen on the instance that the caller supplies, and an option on the mapping is the natural place for it.

The simplest form would be to widen each guard, so that a null from the contract is copied when the option is on. For the plain fields that would work. For the nested members it would hand a null contract to another Transform overload. This method itself returns the model untouched when dc is null, and the nested overloads may well do the same, in which case the old list would survive the reset.

Writing null directly into every field is the next candidate, but it assumes too much. The constructor of EventSubscriptionModel may give its collections an empty tree or give a setting a default, and a null there could surprise code that walks the model. I also do not want to assume that every guarded member has a type that accepts a literal null.

Taking the reset values from a blank EventSubscriptionModel avoids both problems. The types match by construction, because the same property is read and written, and the meaning is easy to state: a missing member ends up as it would on a new model. The blank instance is created only when resetMissing is true, so ordinary calls do not pay for it. It is local to the call, so no two models end up sharing a nested value taken from it.

Recipients and Owners need separate treatment, because they have no guard. Their contract lists always go to the overload, even when they are null, and the overload decides what happens. To make the option complete, I put the blank value on the model first when resetMissing is true and the contract list is null, and then let the existing call run. The overload then receives the same two arguments that it would receive for a new model, whatever it does with them.

I add the option as a three-argument overload and leave the two-argument method as a forwarder that passes false. An optional parameter on the existing method would change its signature for assemblies that are already compiled against it. The adapter also has callers that write Transform(null, dc) with an untyped null for other model types, and a method that requires three arguments cannot compete in the resolution of those calls.

Pending edits deserve a thought. With the option on, a user's unsaved change to a member that the contract lacks is discarded, since both Value and OriginalValue are replaced. That is consistent with the members the contract does supply, where both are overwritten today, and it is what a full refresh should mean. A caller that wants to keep such edits stays with the two-argument method.

A null contract keeps its present meaning in both modes: the whole mapping sits inside the dc != null check, so the model comes back as it was given, and nothing is reset. I think that is right, because a missing contract says nothing about any member. A null model combined with the option is harmless too, because the new instance simply receives blank values that it already has.

Several comments describe the keep-on-missing rule as absolute, namely those on Code, the dates, the nullable settings and the two lists without a guard. They become false once the option exists, so I reword them, together with the sentence in the file header. The new overload gets its own summary, which says what a reset member becomes.

A test should first pin the default: a model with Code "A" and a contract without Code still has "A" after the two-argument call. With the option on, every guarded member should be filled beforehand, mapped from an otherwise empty contract, and compared with a new model, with OriginalValue equal to Value each time. Recipients and Owners need their own cases, compared with the result of mapping the same contract onto a null model. It should also be checked that the returned instance is the one passed in, and that supplied members still win when the option is on.

@@ -4,7 +4,8 @@
  * freshly mapped model starts with no pending edits. Nested collections and the task template go
  * through other Transform overloads of this adapter, each given the model's current value and the
  * matching contract member. Some members are copied only when the contract supplies them, which
- * lets a caller refresh an existing model without wiping its fields. Audit data is filled by a
+ * lets a caller refresh an existing model without wiping its fields; a caller that wants the
+ * opposite can ask for the missing members to be reset instead. Audit data is filled by a
  * shared helper at the end.
  */
 using AlneDex.CommonBusiness.Services.Contracts.Events;
@@ -22,6 +23,17 @@
         /// use the return value, since a null model yields a different instance.
         /// </summary>
         public static EventSubscriptionModel Transform(EventSubscriptionModel model, EventSubscriptionDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Returns the model passed in, or a new one it creates, filled from dc. When resetMissing
+        /// is true, every optional member that dc does not supply goes back to the value it has on
+        /// a new model, with no pending edit; when it is false, such a member is left to the rules
+        /// of a partial refresh.
+        /// </summary>
+        public static EventSubscriptionModel Transform(EventSubscriptionModel model, EventSubscriptionDataContract dc, bool resetMissing)
         {
             // With a null contract nothing is mapped and the model comes back exactly as given,
             // which may itself be null.
@@ -30,6 +42,9 @@
                 if (model == null)
                     model = new EventSubscriptionModel();
 
+                // Source of the values for missing members; it is needed only for a reset.
+                EventSubscriptionModel blank = resetMissing ? new EventSubscriptionModel() : null;
+
                 // InternalUID is a plain property with no Value and OriginalValue pair, so it is
                 // assigned directly.
                 model.InternalUID = dc.InternalUID;
@@ -41,30 +56,46 @@
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
 
-                // Code is overwritten only when the contract carries one; if a reused model holds
-                // "A" and dc.Code is null, the model keeps "A" for both Value and OriginalValue.
+                // Without resetMissing, Code is overwritten only when the contract carries one; if
+                // a reused model holds "A" and dc.Code is null, the model keeps "A" for both Value
+                // and OriginalValue. With resetMissing, both take the value of a new model.
                 if (dc.Code != null)
                 {
                     model.Code.Value = dc.Code;
                     model.Code.OriginalValue = model.Code.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.Code.Value = blank.Code.Value;
+                    model.Code.OriginalValue = model.Code.Value;
+                }
 
                 model.Description.Value = dc.Description;
                 model.Description.OriginalValue = model.Description.Value;
 
                 // The nullable dates follow the same rule, so a missing date leaves any date
-                // already on the model in place.
+                // already on the model in place unless resetMissing is set.
                 if (dc.BeginDate.HasValue)
                 {
                     model.BeginDate.Value = dc.BeginDate;
                     model.BeginDate.OriginalValue = model.BeginDate.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.BeginDate.Value = blank.BeginDate.Value;
+                    model.BeginDate.OriginalValue = model.BeginDate.Value;
+                }
 
                 if (dc.EndDate.HasValue)
                 {
                     model.EndDate.Value = dc.EndDate;
                     model.EndDate.OriginalValue = model.EndDate.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.EndDate.Value = blank.EndDate.Value;
+                    model.EndDate.OriginalValue = model.EndDate.Value;
+                }
 
                 model.EventCatalog.Value = dc.EventCatalog;
                 model.EventCatalog.OriginalValue = model.EventCatalog.Value;
@@ -74,8 +105,11 @@
 
 
                 // Recipients is mapped even when dc.Recipients is null, so the overload decides
-                // how a null list is handled; Markets and the later lists are instead skipped on
-                // null.
+                // how a null list is handled; a reset only makes it start from the list of a new
+                // model. Markets and the later lists are not mapped on null, only reset on request.
+                if (resetMissing && dc.Recipients == null)
+                    model.Recipients.Value = blank.Recipients.Value;
+
                 model.Recipients.Value = Transform(model.Recipients.Value, dc.Recipients);
 
                 model.Recipients.OriginalValue = model.Recipients.Value;
@@ -86,6 +120,11 @@
 
                     model.Markets.OriginalValue = model.Markets.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.Markets.Value = blank.Markets.Value;
+                    model.Markets.OriginalValue = model.Markets.Value;
+                }
 
                 if (dc.CustomRecipients != null)
                 {
@@ -93,11 +132,21 @@
 
                     model.CustomRecipients.OriginalValue = model.CustomRecipients.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.CustomRecipients.Value = blank.CustomRecipients.Value;
+                    model.CustomRecipients.OriginalValue = model.CustomRecipients.Value;
+                }
 
                 if (dc.DateEventConfigurations != null)
                 {
                     model.DateEventConfigurations.Value = Transform(model.DateEventConfigurations.Value, dc.DateEventConfigurations);
 
+                    model.DateEventConfigurations.OriginalValue = model.DateEventConfigurations.Value;
+                }
+                else if (resetMissing)
+                {
+                    model.DateEventConfigurations.Value = blank.DateEventConfigurations.Value;
                     model.DateEventConfigurations.OriginalValue = model.DateEventConfigurations.Value;
                 }
 
@@ -106,24 +155,44 @@
                     model.MessageSubject.Value = dc.MessageSubject;
                     model.MessageSubject.OriginalValue = model.MessageSubject.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.MessageSubject.Value = blank.MessageSubject.Value;
+                    model.MessageSubject.OriginalValue = model.MessageSubject.Value;
+                }
 
                 if (dc.MessageBody != null)
                 {
                     model.MessageBody.Value = dc.MessageBody;
                     model.MessageBody.OriginalValue = model.MessageBody.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.MessageBody.Value = blank.MessageBody.Value;
+                    model.MessageBody.OriginalValue = model.MessageBody.Value;
+                }
 
                 // Nullable enum-like settings are copied only when they have a value, otherwise
-                // the existing model value remains.
+                // the existing model value remains unless resetMissing is set.
                 if (dc.ParametersEvaluationMode.HasValue)
                 {
                     model.ParametersEvaluationMode.Value = dc.ParametersEvaluationMode;
                     model.ParametersEvaluationMode.OriginalValue = model.ParametersEvaluationMode.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.ParametersEvaluationMode.Value = blank.ParametersEvaluationMode.Value;
+                    model.ParametersEvaluationMode.OriginalValue = model.ParametersEvaluationMode.Value;
+                }
 
                 if (dc.MailPriority.HasValue)
                 {
                     model.MailPriority.Value = dc.MailPriority;
+                    model.MailPriority.OriginalValue = model.MailPriority.Value;
+                }
+                else if (resetMissing)
+                {
+                    model.MailPriority.Value = blank.MailPriority.Value;
                     model.MailPriority.OriginalValue = model.MailPriority.Value;
                 }
 
@@ -134,15 +203,28 @@
                     model.TaskTemplate.Value = Transform(model.TaskTemplate.Value, dc.TaskTemplate);
                     model.TaskTemplate.OriginalValue = model.TaskTemplate.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.TaskTemplate.Value = blank.TaskTemplate.Value;
+                    model.TaskTemplate.OriginalValue = model.TaskTemplate.Value;
+                }
 
                 if (dc.CloseTaskUID != null)
                 {
                     model.CloseTaskUID.Value = dc.CloseTaskUID;
                     model.CloseTaskUID.OriginalValue = model.CloseTaskUID.Value;
                 }
-
-                // Owners, like Recipients, is always passed to its overload with no null check on
-                // the contract side.
+                else if (resetMissing)
+                {
+                    model.CloseTaskUID.Value = blank.CloseTaskUID.Value;
+                    model.CloseTaskUID.OriginalValue = model.CloseTaskUID.Value;
+                }
+
+                // Owners, like Recipients, is always passed to its overload, even when the
+                // contract has no list; a reset only changes the list it starts from.
+                if (resetMissing && dc.Owners == null)
+                    model.Owners.Value = blank.Owners.Value;
+
                 model.Owners.Value = Transform(model.Owners.Value, dc.Owners);
                 model.Owners.OriginalValue = model.Owners.Value;
 
@@ -151,40 +233,75 @@
                     model.Parameters.Value = Transform(model.Parameters.Value, dc.Parameters);
                     model.Parameters.OriginalValue = model.Parameters.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.Parameters.Value = blank.Parameters.Value;
+                    model.Parameters.OriginalValue = model.Parameters.Value;
+                }
 
                 if (dc.RelatedToObjectKey != null)
                 {
                     model.RelatedToObjectKey.Value = dc.RelatedToObjectKey;
                     model.RelatedToObjectKey.OriginalValue = model.RelatedToObjectKey.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.RelatedToObjectKey.Value = blank.RelatedToObjectKey.Value;
+                    model.RelatedToObjectKey.OriginalValue = model.RelatedToObjectKey.Value;
+                }
 
                 if (dc.Attachments != null)
                 {
                     model.Attachments.Value = Transform(model.Attachments.Value, dc.Attachments);
                     model.Attachments.OriginalValue = model.Attachments.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.Attachments.Value = blank.Attachments.Value;
+                    model.Attachments.OriginalValue = model.Attachments.Value;
+                }
 
                 if (dc.SenderEmailAddress != null)
                 {
                     model.SenderEmailAddress.Value = dc.SenderEmailAddress;
                     model.SenderEmailAddress.OriginalValue = model.SenderEmailAddress.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.SenderEmailAddress.Value = blank.SenderEmailAddress.Value;
+                    model.SenderEmailAddress.OriginalValue = model.SenderEmailAddress.Value;
+                }
 
                 if (dc.CertificateThumbprint != null)
                 {
                     model.CertificateThumbprint.Value = dc.CertificateThumbprint;
                     model.CertificateThumbprint.OriginalValue = model.CertificateThumbprint.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.CertificateThumbprint.Value = blank.CertificateThumbprint.Value;
+                    model.CertificateThumbprint.OriginalValue = model.CertificateThumbprint.Value;
+                }
 
                 if (dc.EmailEventType.HasValue)
                 {
                     model.EmailEventType.Value = dc.EmailEventType;
                     model.EmailEventType.OriginalValue = model.EmailEventType.Value;
                 }
+                else if (resetMissing)
+                {
+                    model.EmailEventType.Value = blank.EmailEventType.Value;
+                    model.EmailEventType.OriginalValue = model.EmailEventType.Value;
+                }
 
                 if (dc.EmailContentId.HasValue)
                 {
                     model.EmailContentId.Value = dc.EmailContentId;
+                    model.EmailContentId.OriginalValue = model.EmailContentId.Value;
+                }
+                else if (resetMissing)
+                {
+                    model.EmailContentId.Value = blank.EmailContentId.Value;
                     model.EmailContentId.OriginalValue = model.EmailContentId.Value;
                 }
 
